A screen that lets someone pick a dictionary to search or edit must already know which language ids exist, because this class only works on an id it is given. Callers should be able to ask which languages have a dictionary, whether stored as one file or as a folder of files, each listed once and in a stable order. Searching and saving must behave as they do today.

The class knows where dictionaries live and in which two shapes: a single "<language>.xml" file or a "<language>" subfolder, both under ComponentDictionary. Search and Save both work for one language at a time, so a caller has to bring the id from somewhere else. A separately kept list can drift from what is on disk, and a caller that scans the folder itself has to repeat the layout rules this class owns. The answer belongs here, next to stringPath.

I add a public method, GetLanguages, that returns a DataTable with a single LanguageId column and uses the same status and output parameters as the rest of the class. A plain list of strings would be lighter, but a table suits a class whose search results are already a Word/NewWord table. I leave Search alone instead of giving a blank language id a special meaning, since that would mix two result shapes in one method and alter what an existing call returns.

Take a ComponentDictionary folder holding en.xml, readme.txt, a fr subfolder with two files and an empty de subfolder. Today nothing in the class turns that into a list; the caller has to know "en" and "fr" beforehand. With the new method the table has two rows, en and then fr. The text file is ignored because its extension is not .xml, and de is left out because a folder without files holds no words. If an EN subfolder with a file sits beside en.xml, the ids are compared without regard to case and only one row appears, spelled as the file is, because files come first in the concatenation.

I compare the extension explicitly rather than passing "*.xml" to GetFiles, since on .NET Framework a three-letter pattern can also match longer extensions such as .xmlx. A missing ComponentDictionary folder gives an empty table and SUCCESS: no dictionaries is a valid answer, not a fault. Any exception, for instance a subfolder that cannot be read, goes through objCommonFunction.Exceptions and yields null, so a caller never takes a partial list for a full one. Files are not opened, so a listed language may still contain malformed XML.

The header comment speaks of "both methods" and of methods sharing fields, which stops being accurate with a third public method, so I name Save and Search there. GetLanguages keeps everything in locals and only reads stringPath and objCommonFunction, so it does not disturb the per-call state the comment warns about. Tests should pin down the mixed folder above, the file and folder pair differing only in case, the ordering, and the missing folder returning zero rows with SUCCESS.

@@ -2,11 +2,11 @@
  * Reads per-language dictionary XML under the application path's ComponentDictionary folder. The
  * data is either a single "<language>.xml" file or every file in a "<language>" subfolder. Search
  * flattens it into a deduplicated Word/NewWord table, and Save writes edited words back into the
- * same files. The constructor resolves the base path once into stringPath, and both methods build
- * their paths from it, so the constructor must have succeeded first. Both methods read words only
- * from the first row of each loaded table, one word per column. The methods share fields that are
- * recreated per call and cleared in finally blocks, so two calls running at once on one instance
- * would overwrite each other's state.
+ * same files. GetLanguages lists the language ids that have either layout. The constructor resolves
+ * the base path once into stringPath, and all methods build their paths from it, so the constructor
+ * must have succeeded first. Save and Search read words only from the first row of each loaded
+ * table, one word per column. They share fields that are recreated per call and cleared in finally
+ * blocks, so two such calls running at once on one instance would overwrite each other's state.
  */
 #region UsingDirectives
 
@@ -420,6 +420,50 @@
 
         #endregion Search
 
+        #region GetLanguages
+
+        /// <summary>
+        /// Lists the languages that have a dictionary, as a single file or as a folder with files
+        /// </summary>
+        /// <returns>DataTable with one LanguageId per row in alphabetical order, or null if it fails</returns>
+        public DataTable GetLanguages(string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";// Success / Failure
+            try
+            {
+                DataTable objDataTableLanguages = new DataTable("Languages");
+                objDataTableLanguages.Columns.Add("LanguageId");
+                DirectoryInfo objDirectoryInformation = new DirectoryInfo(stringPath + "\\ComponentDictionary\\");
+                if (objDirectoryInformation.Exists)
+                {
+                    // The extension is compared here because a "*.xml" pattern can also match
+                    // longer extensions.
+                    IEnumerable<string> objFileIds = objDirectoryInformation.GetFiles()
+                        .Where(objFile => objFile.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                        .Select(objFile => Path.GetFileNameWithoutExtension(objFile.Name));
+                    IEnumerable<string> objFolderIds = objDirectoryInformation.GetDirectories()
+                        .Where(objFolder => objFolder.GetFiles().Length > 0)
+                        .Select(objFolder => objFolder.Name);
+                    foreach (string stringId in objFileIds.Concat(objFolderIds)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(stringName => stringName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        objDataTableLanguages.Rows.Add(stringId);
+                    }
+                }
+                stringStatus = "SUCCESS";
+                return objDataTableLanguages;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
+                return null;
+            }
+        }
+
+        #endregion GetLanguages
+
         /// <summary>
         /// Joins folder and name by plain concatenation, then checks that the full resolved path
         /// stays under the folder, ignoring case. With folder "C:\App\ComponentDictionary\", the
